The helper that reads the decal count takes the last "painted: " line anywhere in the game's output, including lines left by earlier "show" commands. If a later "show" prints no count, the test quietly reuses a stale number. The count should come only from the "show" just run. The floor test should also check that an off-floor splat after a painted one leaves the count unchanged.

Painted runs "show" and then takes game.Lines.Last(l => l.StartsWith("painted: ")). The lines pile up for the whole test: the foldout test relies on this when it checks that the "open URL " count stays at one across two store clicks. So Last searches every line since boot, not only what the latest "show" printed. SplatsPaintOnlyOnAFloor calls Painted twice. If the second "show" printed no count line, or printed it under a different prefix, Last would fall back to the first call's line and return its value. The helper would report a number that did not come from the state it was meant to check.

Take the floor test as an example. The first call prints "painted: 0", so Painted returns 0. Suppose the second "show" emits nothing matching. Today Last finds the old "painted: 0" and returns 0, and the failure message is "Assert.True() Failure" with no hint that the count was stale. With the fix, I count the lines before running "show" and look only at the lines after that point, so the same case fails at Assert.Single on an empty collection. That points straight at the missing output. In the normal case, where "show" prints "painted: 0" and then later "painted: N", the helper returns exactly the same numbers as before.

I assert Single rather than NotEmpty and then taking Last. The current code already assumes one count per "show", and Single also catches a duplicated count line. That makes the check sharper, not looser. The helper only uses LINQ on game.Lines, as the tests already do, so Count() and Skip() work whatever collection type Lines is. The doc comment still describes Substring(9) correctly, and I add one sentence to it about the fresh-line rule. AKillSplatsTheFloorAndARunPlaysAmbienceRainAndNoMusic calls Painted once after its frames, so it gets the same value it gets today.

The floor test has a second gap. It checks that an off-floor splat paints nothing, but only when nothing has been painted yet, and a zero count could hide a splat that paints elsewhere. I keep the count returned after the on-floor splat, and the test still asserts it is positive. Then I splat again at x 300 and require the count to stay equal. The file's own comment says a splat at x 300 falls off the floor and paints nothing, so equality is the expected result. No frames run between the two reads, so nothing else should change the count.

I do not try other off-floor positions, such as a negative x or a far z. The file does not say where the floor ends, and guessing would make the test depend on geometry I would still have to check. Reusing the position already known to be off the floor keeps the new case grounded.

@@ -38,11 +38,16 @@
 
     /// <summary>
     /// "show" prints the count. Substring(9) drops the nine characters of "painted: ".
+    /// Only lines printed by this "show" count, so an older count line can never stand in.
     /// </summary>
     static int Painted(Play game)
     {
+        int before = game.Lines.Count();
         game.Run("show");
-        return int.Parse(game.Lines.Last(l => l.StartsWith("painted: ")).Substring(9));
+        var fresh = game.Lines.Skip(before).Where(l => l.StartsWith("painted: ")).ToArray();
+        // Exactly one count line must come from this "show"; an earlier one would be stale.
+        Assert.Single(fresh);
+        return int.Parse(fresh[0].Substring(9));
     }
 
     [Fact]
@@ -126,6 +131,10 @@
         DecalManager.Inst.splatHere(new Vector3(300, 1, 20), new Color(1, 0, 0));
         Assert.Equal(0, Painted(game));
         DecalManager.Inst.splatHere(new Vector3(0, 1, 20), new Color(1, 0, 0));
-        Assert.True(Painted(game) > 0);
+        int painted = Painted(game);
+        Assert.True(painted > 0);
+        // Another splat off the floor, after one has painted, leaves the count where it was.
+        DecalManager.Inst.splatHere(new Vector3(300, 1, 20), new Color(1, 0, 0));
+        Assert.Equal(painted, Painted(game));
     }
 }
